The test fixture hands back only two of the character's statics, isBerzerk and berzerkEnded, before each test. Any other static field the character declares, such as a counter, a list or an array, probably keeps whatever the previous test left in it. A later test then depends on which tests ran before it. Nothing is put back when a test ends either: PLAYERPREFS_DIR is left pointing at a folder that has just been deleted. Every static field of the character, including the contents of static lists and arrays, should start fresh for each test. The process-wide state should be restored when a test is disposed.

Today the fixture keeps two static readonly copies, freshBerzerk and freshBerzerkEnded, read from Character when the fixture type is first used. The constructor writes them back into Character.isBerzerk and Character.berzerkEnded. The header comment calls this giving each test "the character's static flags as they were". In practice it covers exactly the two fields someone remembered to list. The cause is that the snapshot is written out by hand, field by field. Any static the character gains later, or already has beyond those two, is shared silently by every test that runs in the process.

Tests are serialized by the assembly attribute, so there is no race. The trouble is order dependence. The berzerk tests wait for Character.isBerzerk to turn false, and for the hero to die. Any other state the character keeps statically will be whatever the previous test left behind, and neither flag's reset helps with that.

I don't want to keep adding hand-written pairs. That only moves the problem to whoever adds the next static. The fixture already uses reflection for Field<T>, so I snapshot every static field Character declares instead. I call GetFields with BindingFlags.Static | NonPublic | Public. Without FlattenHierarchy, that returns the statics declared on Character itself, including backing fields of static auto-properties. It does not include anything inherited from the engine stand-in's MonoBehaviour, which I don't want to touch. Constants are dropped with IsLiteral because they can't change.

Readonly statics need thought. Writing a static readonly field through FieldInfo.SetValue is refused on current runtimes. Such a field can never hold a different reference anyway. It can still hold a list whose contents grow from test to test. So I keep readonly fields in the snapshot but never write the field itself. I only restore the items of a list or array it holds.

That points to the main edge case: reference-typed statics. Putting the same reference back does nothing if a test added to the list the reference points at. Each snapshot entry therefore also copies the items of any value that is a System.Collections.IList. On restore, a growable list is cleared and refilled from that copy. A fixed-size one, which in practice means an array, has its slots written back by index, since it can't be cleared down or grown. Read-only lists are skipped because they can't have been changed. Suppose a static list held nothing at first use and three items at the end of one test. Under the present lines the next test starts with three items. Under the new lines it starts with zero, because Clear empties it and the refill from an empty copy adds nothing.

I keep the entries in a small private nested class holding the FieldInfo, the value and the optional item copy. The alternative is parallel arrays or a dictionary keyed by FieldInfo, which would need a second structure for the item copies. Snapshot and Restore are private static helpers at the end of the class, taking a Type and the entries respectively. Adding another type later is one more static readonly field and one more Restore call in both the constructor and Dispose.

Dictionaries and other collections that aren't IList are restored by reference only. The same holds for the inner state of any object a static points at. I say so in the comment rather than pretending to deep-copy arbitrary objects. Doing that in general would need knowledge of each type that the fixture doesn't have.

Timing stays as it was. The old fields read Character.isBerzerk during the fixture's static initialization, which also runs Character's static initializers first. FieldInfo.GetValue(null) triggers the same initialization, so the snapshot still captures the statics as a fresh program has them, before any scene is built. Under both old and new lines, a test that reads Character.isBerzerk right after construction sees the same value.

The other half is Dispose. It currently only deletes the prefs folder. After the last Fixture test, PLAYERPREFS_DIR still names that deleted folder. Anything later in the process that saves preferences would probably write there, or recreate it, outside the fixture's cleanup. The character statics also stay however the last test left them. I capture the variable's value in a field initializer, which runs before the constructor body sets it, so it holds what the process had. Dispose then sets it back. When the variable was unset, that value is null, and SetEnvironmentVariable with null removes the variable again. Dispose also calls Restore on the character statics before deleting the folder. I update the prefs documentation comment so it no longer says only that the constructor points the variable at the folder. It still keeps the point that tests run one at a time, since the state remains process-wide while a test runs.

For callers nothing changes in name or signature. StartGame, Wait, WaitFor, Tap, Press, Field and PlaceAhead are untouched. JobTests' WaitFor on !Character.isBerzerk still begins from the fresh value of isBerzerk, now restored by the general mechanism instead of the named copy. The header comment, which described the reset as covering the character's flags, is rewritten to cover all static fields, list and array contents, and the restore on dispose.

A test should pin down a few things. Setting Character.isBerzerk and berzerkEnded to non-fresh values in one fixture instance, then constructing another, gives back the values from first use. After Dispose, PLAYERPREFS_DIR equals whatever it was before the fixture was constructed, including being absent. If the character has a static list, adding to it and constructing a new fixture leaves it with its original count.

I also consider what happens when a static's fresh value is null and a test later assigns a list to it. Restore writes null back into the field. Since the snapshot's value is null, there is no list to refill, and the entry is done. When the fresh value is a list and a test replaced the field with a different list, the field is pointed back at the original list object, and that list's contents are then reset. Both cases end with the field and its contents as they were at first use.

@@ -1,6 +1,7 @@
 /*
- * Gives each test a fresh save folder and the character's static flags as they were when the
- * fixture was first used. Its helpers build and run the game scene frame by frame, press its
+ * Gives each test a fresh save folder and every static field of the character as it was when the
+ * fixture was first used, including the items of static lists and arrays, and puts both back when
+ * the test is disposed. Its helpers build and run the game scene frame by frame, press its
  * buttons and read private fields by reflection. StartGame builds, loads and runs one frame, so it
  * must come before any helper that reads scene, and time moves only in whole frames of Dt.
  */
@@ -20,25 +21,42 @@
 public abstract class Fixture : IDisposable
 {
     protected const float Dt = 1 / 60f;
-    // The character's statics as a fresh program has them, given back to every test.
-    private static readonly bool freshBerzerk = Character.isBerzerk;
-    private static readonly bool freshBerzerkEnded = Character.berzerkEnded;
+    // Every static field the character declares, as a fresh program has it, given back to every
+    // test and again when it is disposed.
+    private static readonly Static[] fresh = Snapshot(typeof(Character));
+
     /// <summary>
-    /// A folder unique to each fixture instance; the constructor points PLAYERPREFS_DIR at it, and
-    /// because that variable and the character statics are process-wide, tests run one at a time.
+    /// One static field and what it held when first read. A list or array also keeps a copy of its
+    /// items, because putting the same reference back would keep whatever a test added to it.
+    /// </summary>
+    private sealed class Static
+    {
+        public FieldInfo field;
+        public object value;
+        public object[] items;
+    }
+
+    /// <summary>
+    /// A folder unique to each fixture instance; the constructor points PLAYERPREFS_DIR at it and
+    /// Dispose points it back, but because that variable and the character statics are
+    /// process-wide while a test runs, tests still run one at a time.
     /// </summary>
     private readonly string prefs = Path.Combine(Path.GetTempPath(), "runner-tests-" + Guid.NewGuid());
+    // What PLAYERPREFS_DIR held before this fixture changed it; null when it was unset, which
+    // SetEnvironmentVariable takes as removing it again.
+    private readonly string previousPrefs = Environment.GetEnvironmentVariable("PLAYERPREFS_DIR");
     protected GameScene scene;
 
     protected Fixture()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", prefs);
-        Character.isBerzerk = freshBerzerk;
-        Character.berzerkEnded = freshBerzerkEnded;
+        Restore(fresh);
     }
 
     public void Dispose()
     {
+        Restore(fresh);
+        Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", previousPrefs);
         if (Directory.Exists(prefs))
         {
             Directory.Delete(prefs, true);
@@ -120,4 +138,57 @@
     {
         return curve.transform.Cast<Transform>().Any();
     }
+
+    private static Static[] Snapshot(Type type)
+    {
+        // Only statics declared on the type itself are read. Constants are left out, since they
+        // cannot change; readonly fields are kept for the items of a list or array they hold,
+        // though the field itself is never written. Other objects are kept by reference only.
+        return type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+            .Where(f => !f.IsLiteral)
+            .Select(f =>
+            {
+                object value = f.GetValue(null);
+                var list = value as System.Collections.IList;
+                return new Static
+                {
+                    field = f,
+                    value = value,
+                    items = list == null ? null : list.Cast<object>().ToArray()
+                };
+            })
+            .ToArray();
+    }
+
+    private static void Restore(Static[] statics)
+    {
+        foreach (Static s in statics)
+        {
+            if (!s.field.IsInitOnly)
+            {
+                s.field.SetValue(null, s.value);
+            }
+            var list = s.value as System.Collections.IList;
+            if (list == null || list.IsReadOnly)
+            {
+                continue;
+            }
+            if (list.IsFixedSize)
+            {
+                // An array cannot grow or shrink, so only its slots are written back.
+                for (int i = 0; i < s.items.Length; i++)
+                {
+                    list[i] = s.items[i];
+                }
+            }
+            else
+            {
+                list.Clear();
+                foreach (object item in s.items)
+                {
+                    list.Add(item);
+                }
+            }
+        }
+    }
 }
